Suspending naming for a bulk change currently means switching SuspendValidationAndBuildObjectNames on and remembering to switch it back. If the work in between throws, naming and validation stay off without notice. If a helper suspends while its caller already has, resetting to false ends the caller's suspension too early. Please offer a scoped way to suspend, usable from any INaming, that puts back the value found at the start, whether the block ends normally or by exception, and that nests properly. Existing implementations and direct use of the property must keep working, and the documentation should point to the scoped form.

The interface exposes suspension as a bare boolean with a getter and a setter, and its summary only says that true disables BuildObjectName. Everything about how long the suspension lasts is left to whoever sets it. That is a weak contract for a switch which, going by its name, also covers validation: the flag lives on the naming object, so a value left behind by one piece of code affects every later use of that object.

Two things go wrong with the plain property. Say the flag is false, a caller sets it to true, and the work then throws before the matching assignment. The flag stays true, and BuildObjectName stays disabled from then on. In the second case the flag is already true because an outer operation suspended naming, and an inner helper sets true, does its work and sets false. The outer operation now runs with the flag at false although it never asked for that. Both can be avoided by hand with a saved value and a finally block, but each caller has to remember to write them.

What I want is a disposable scope. Opening it reads the current value, stores it and sets the flag to true; disposing it writes the stored value back. With a start value of false, the first example ends at false even when the body throws, because a using statement disposes on the way out. With a start value of true, the inner scope stores true and restores true, and only the outer scope, which stored false, brings the flag back to false.

I do not want to add a member to the interface. Any class that implements INaming would have to supply it, and the logic would be the same in each, since it needs nothing beyond the property. An extension method next to the interface gives every implementation the feature without touching one of them. A default interface member would be another route, but it depends on the language version and runtime the project targets, which I would have to check first; an extension method has no such condition.

A method that takes a delegate and runs it while suspended would also work. I prefer the disposable because the body remains ordinary code: it can return early, assign locals and use out parameters without being wrapped in a lambda. The cost is that somebody can call the method and forget to dispose the result, so the comment on it should show that it belongs in a using statement.

Disposal needs some care. A second Dispose on the same scope must do nothing, otherwise it could overwrite a value that someone set after the scope ended, so the scope remembers that it has finished. Scopes closed out of order are different: if the outer one closes first it writes false, and the inner one then writes its stored true, leaving naming suspended. Nested using statements cannot produce that order, so I document the requirement rather than build a counter, which would need shared state per naming object. The scope also makes no attempt at thread safety, as the flag itself offers none.

Restoring the flag does not build any names that were skipped meanwhile. I keep it that way, because the scope cannot know the root object or the batch list, and calling BuildObjectNames implicitly would surprise callers. The comment on BuildObjectNames is the right place to say that the objects changed during a suspension can be collected in the batchUpdateList and named in one call once the scope is closed. The property's comment should point to the scope for temporary use. IDisposable also calls for the System namespace to be imported.

Tests can use a small fake INaming with a plain auto-property. They should pin down that the flag is true inside the scope, that it returns to false after a normal end and after an exception, that it stays true after an inner scope closes within an outer one, and that a second Dispose leaves a later manual assignment alone. Setting the property directly behaves as it does today, so callers that do so need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.SelvoLor.Basics.Interfaces
@@ -10,6 +11,9 @@
         /// <summary>
         /// When true will disable the BuildObjectName method.
         /// </summary>
+        /// <remarks>
+        /// For a temporary suspension prefer <see cref="NamingSuspensionExtensions.SuspendNaming"/>, which restores the previous value.
+        /// </remarks>
         bool SuspendValidationAndBuildObjectNames { get; set; }
 
         /// <summary>
@@ -17,6 +21,10 @@
         /// <para>BuildObjectNames VERSION 2: Sets the ObjectName of each object in the batchUpdateList and its descendants.</para>
         /// </summary>
         /// <param name="batchUpdateList">An hashset of <typeparamref cref="NamingTarget"/> to generate the new naming from.</param>
+        /// <remarks>
+        /// Objects changed within a <see cref="NamingSuspensionExtensions.SuspendNaming"/> scope are not named when the scope ends.
+        /// Collect them in the batchUpdateList and call this method after the scope has been disposed.
+        /// </remarks>
         void BuildObjectNames(INamingTarget rootObject, HashSet<INamingTarget> batchUpdateList);
 
         /// <summary>
@@ -120,4 +128,44 @@
         /// <returns>A unique Alias Name for a supplied target object using specified suggested Alias Name.</returns>
         string GetUniqueAliasName(INamingTarget targetObject, string suggestedName, INamingTarget scopeObject);
     }
+
+    /// <summary>
+    /// Scoped suspension of the naming for every <see cref="INaming"/> implementation.
+    /// </summary>
+    public static class NamingSuspensionExtensions
+    {
+        /// <summary>
+        /// Suspends validation and building of object names until the returned scope is disposed. Intended for a using statement.
+        /// Scopes can be nested, but have to be disposed in the reverse order of their creation.
+        /// </summary>
+        /// <param name="naming">The naming to suspend.</param>
+        /// <returns>A scope that restores the previous suspension value when disposed.</returns>
+        public static IDisposable SuspendNaming(this INaming naming)
+        {
+            return new SuspensionScope(naming);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly INaming naming;
+            private readonly bool previousValue;
+            private bool disposed;
+
+            public SuspensionScope(INaming naming)
+            {
+                this.naming = naming;
+                previousValue = naming.SuspendValidationAndBuildObjectNames;
+                naming.SuspendValidationAndBuildObjectNames = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                naming.SuspendValidationAndBuildObjectNames = previousValue;
+            }
+        }
+    }
 }
